When a rule fails, InputValidator writes the rule's message into the error label and paints it with the invalid colour. When the user then corrects the input, the label is never touched again, so the old message stays on screen in the invalid colour next to a value that is now accepted. Forms have to clear their labels by hand. A passing check should clear the label's message and restore its normal colour. A form that checks one control against several rules in the same Validating event must still keep the message of a rule that failed earlier in that event. Callers should also be able to choose the colour a label gets back, instead of the label's default colour.

All three public methods share one shape. They ask the specification whether the value is satisfied, and if it is not they set e.Cancel, select the control's text, write errorMessage into errorLabel.Text and set errorLabel.ForeColor to _invalidControlForeColor. There is no else branch. The header comment says it openly: when the value passes, the label is left unchanged. So the label only ever moves one way. Once a message is shown, it stays until some code outside the validator clears it.

Take the quantity box on the order form. In one Validating handler it is checked twice, first against NotNullableTextInputValidatingSpecification and then against NumericPositiveInputValidatingSpecification, with the same e and the same label. Suppose the user types "abc". The first rule passes and the second fails, so e.Cancel becomes true and the label shows the numeric rule's message in the invalid colour. The user then types "5". A new Validating event comes with e.Cancel false, both rules pass, and neither call touches the label. The form accepts the value but still shows the error text in red. That is the gap to close.

The obvious fix is an else branch that clears the label. But the chained calls above show why a plain else is wrong. If the first rule fails on an empty box and a later rule passed, that later call would erase the message the first one just wrote. The shared CancelEventArgs already records that something failed in this event, because any failing call sets e.Cancel to true. So I clear only when the value passes and e.Cancel is still false. For the quantity box with "5", both calls find e.Cancel false: the first clears and the second clears again, which is harmless. With an empty box the first call fails and sets e.Cancel. Every later call that passes then sees e.Cancel true and leaves the message alone. If a later call also fails, it overwrites the message just as it does today. I keep that.

Next, what colour does a label get back? The validator never saw the label's colour before it painted it, and the settings probably hold only DefaultInvalidControlForeColor. I won't invent a new setting. By default I call errorLabel.ResetForeColor(), which drops the explicit ForeColor so the label takes its colour from its parent again. That is right for a label left at its designer default. A label given a custom colour in the designer would lose that colour. For that case I add a third constructor that takes both the invalid and the valid colour. The valid colour goes into a nullable field, _validControlForeColor. The two existing constructors leave it null and so keep the reset behaviour. The one-argument constructor keeps its exact signature, so new InputValidator(Color.Blue) still binds to it without ambiguity.

I could have remembered each label's original colour the first time it is painted, in a dictionary keyed by label. That adds state tied to the lifetime of controls the validator does not own, and it fails when the first validator to touch a label is not the one that later clears it. A colour given up front, with the reset as fallback, is simpler and predictable.

The clearing logic goes into one private helper, ClearError, so the three methods stay in step. Each method gains only an else-if that calls it. I don't move the failure branch into a shared helper as well. TextBox and ComboBox have separate SelectAll methods with no common base that declares one, and passing a delegate just for that would hide more than it saves.

A few edge cases. ValidateComboBox<T> still casts SelectedItem before anything else happens. When that cast throws, neither branch runs and the label is untouched, as today. A caller that sets e.Cancel itself before calling the validator suppresses clearing. That is consistent: the event has already failed. The trimming in ValidateTextBox and in the string ComboBox overload is not affected. A value that only passes after trimming now also clears the label. The header comment has to change, because its last sentence becomes false. The new constructor gets a short summary saying what the colour is for.

Tests should pin down the following. A failing check followed by a passing one, in separate events, leaves the label's Text empty. After that clear, a validator built with the default or single-colour constructor leaves a label whose ForeColor matches its parent's. The two-colour constructor restores exactly the given valid colour. Two calls in the same event, where the first fails and the second passes, keep the first message and the invalid colour with e.Cancel true. Both ComboBox overloads clear the same way. The existing test that builds the validator with Color.Blue and a failing rule must still see Color.Blue on the label.

@@ -2,8 +2,10 @@
  * Applies ISpecification rules to Windows Forms controls in their Validating handlers. Each method
  * checks one value from the control. On failure it cancels the event, selects the control's text
  * and shows the rule's message in a label painted with the invalid colour. The colour comes from
- * the application settings or from the constructor. When the value passes, the label is left
- * unchanged.
+ * the application settings or from the constructor. When the value passes, the label's message is
+ * cleared and its colour restored, unless an earlier rule in the same Validating event has already
+ * cancelled it; the restored colour is the one given to the constructor, or else the label's
+ * ambient colour.
  */
 using System.ComponentModel;
 using InputValidation.Properties;
@@ -15,6 +17,7 @@
     public class InputValidator
     {
         private System.Drawing.Color _invalidControlForeColor;
+        private System.Drawing.Color? _validControlForeColor;
 
         public InputValidator()
         {
@@ -24,6 +27,16 @@
         public InputValidator(System.Drawing.Color invalidControlForeColor)
         {
             _invalidControlForeColor = invalidControlForeColor;
+        }
+
+        /// <summary>
+        /// Gives a label whose value passes validControlForeColor instead of resetting it to its
+        /// ambient colour.
+        /// </summary>
+        public InputValidator(System.Drawing.Color invalidControlForeColor, System.Drawing.Color validControlForeColor)
+        {
+            _invalidControlForeColor = invalidControlForeColor;
+            _validControlForeColor = validControlForeColor;
         }
 
         /// <summary>
@@ -43,6 +56,10 @@
                 errorLabel.Text = errorMessage;
                 errorLabel.ForeColor = _invalidControlForeColor;
             }
+            else if (!e.Cancel)
+            {
+                ClearError(errorLabel);
+            }
         }
 
         /// <summary>
@@ -59,6 +76,10 @@
                 inputComboBox.SelectAll();
                 errorLabel.Text = errorMessage;
                 errorLabel.ForeColor = _invalidControlForeColor;
+            }
+            else if (!e.Cancel)
+            {
+                ClearError(errorLabel);
             }
         }
         
@@ -78,6 +99,29 @@
                 errorLabel.Text = errorMessage;
                 errorLabel.ForeColor = _invalidControlForeColor;
             }
+            else if (!e.Cancel)
+            {
+                ClearError(errorLabel);
+            }
+        }
+
+        /// <summary>
+        /// Removes a message left by an earlier failed check. Callers skip this while the event is
+        /// already cancelled, so a rule that passes does not wipe the message of an earlier rule
+        /// checked in the same Validating event.
+        /// </summary>
+        private void ClearError(Label errorLabel)
+        {
+            errorLabel.Text = string.Empty;
+
+            if (_validControlForeColor.HasValue)
+            {
+                errorLabel.ForeColor = _validControlForeColor.Value;
+            }
+            else
+            {
+                errorLabel.ResetForeColor();
+            }
         }
     }
 }
